Every announcement that arrives through push messaging is posted under one fixed notification ID. When a second announcement arrives before the student opens the first, the first is silently replaced and its text is lost from the notification shade. Each incoming announcement should get its own notification so that several can be shown at once. If the same message is delivered twice, it should update its existing notification rather than add a duplicate. Messages without a notification payload should still be ignored as they are today.

Today `OnMessageReceived` reads the notification payload, returns early when there is none, and otherwise calls `Utility.SendNotification` with `DEFAULT_NOTIFICATION_ID`, which is the constant 1001. A comment above the call says so plainly: the same notification ID is passed for every incoming message. On Android, posting a notification under an ID that is already showing replaces the one that is there. So two announcements arriving close together, say one with message ID "0:1" and then one with "0:2", both land on ID 1001, and only the second is left in the shade. For a college announcement channel that is a real gap. A student who does not check their phone for an hour sees only the latest announcement and has no hint that earlier ones existed.

The fix needs an ID chosen per message. The code suggests two sources. One is a counter that simply increases on each post. The other is the message itself: `RemoteMessage` carries a `MessageId` assigned by the messaging service. A counter alone is simple, but it starts again from the same value every time the process is recreated. The first notification after a restart would then reuse an ID that might still be showing from before and replace it, which is the same bug in a smaller form. A counter also gives a redelivered copy of a message a fresh ID, so the student sees a duplicate. Deriving the ID from `MessageId` avoids both problems. Different messages get different IDs, and the same message maps to the same ID, so a repeat only refreshes its own entry. I still keep a counter as the fallback for a message whose `MessageId` is null or empty, so such a message is shown rather than dropped.

I cannot use `string.GetHashCode` for the derivation. On modern .NET runtimes it may be randomised per process, which would break the "same message, same ID" property across restarts. Instead I write a small FNV-1a loop over the characters in a `uint`, inside an `unchecked` block so the multiplication wraps even if the project is ever built with overflow checking. I then mask the result with 0x7FFFFFFF so the ID is never negative. The helper is private and static, `GetNotificationId(RemoteMessage)`, and takes the whole message rather than the string so the fallback decision stays in one place.

The fallback counter is a private static int that starts at `DEFAULT_NOTIFICATION_ID`. I advance it with `Interlocked.Increment`, so the first message without an ID gets 1002, the next 1003, and so on. Messages can arrive while another is still being handled, and plain `++` on a static field is not safe under that. `Interlocked` lives in `System.Threading`, which the file does not import yet; it only has `System.Threading.Tasks`. So the import is part of the change. A hashed ID could in principle equal a counter value, but with a 31-bit space and a counter that grows by one per ID-less message, that is unlikely enough not to matter here.

`DEFAULT_NOTIFICATION_ID` stays public and keeps its value of 1001. Other code in the program may refer to it, and it now serves as the counter's starting point. `CHANNEL_ID`, the channel setup in `OnCreate`, and the token handling are all left alone. `FirebaseCloudMessagingToken` and `SubmitTokenToServer` behave exactly as before, so the main activity's token check and resend, and the test that compares the stored token, are unaffected. The early return for a null notification payload also stays, so data-only messages are still ignored as the task requires.

The comment at the top of the file says incoming messages with a notification payload are shown as local notifications. I extend it to say each one gets its own ID derived from the message. The comment above the `SendNotification` call becomes false once the ID varies, so I replace it with one that states what now happens.

Edge cases: a message whose `MessageId` is an empty string takes the counter path, the same as null, because the check is `string.IsNullOrEmpty`. A hash that happens to be 0 is still a valid notification ID. If the counter ever passed `int.MaxValue`, `Interlocked.Increment` would wrap to a negative value. That needs over two billion ID-less messages in one process, so I do not guard against it.

To compare the behaviours concretely: today, messages "0:1" then "0:2" both post under 1001 and the shade shows one notification. Under the new lines they post under two different hashed IDs and the shade shows two. Delivering "0:1" a second time produces the same hashed ID as before and updates that entry rather than adding a third. Two messages with no `MessageId` post under 1002 and then 1003.

A test should pin down that the helper returns the same value for the same `MessageId` across calls and different values for "0:1" and "0:2". It should check that the result is never negative, and that successive ID-less messages get consecutive values above `DEFAULT_NOTIFICATION_ID`. Since the helper is private, that test would probably go through reflection, or a test-only accessor could be added later if the team prefers. It also has to be checked whether `RemoteMessage` can be built with a chosen `MessageId` in the existing test project.

@@ -1,7 +1,9 @@
 /*
  * Handles Firebase Cloud Messaging for the app. On creation it registers a notification channel.
  * On a new token it stores the token in a static property and sends it to the server marked as
- * Android. Incoming messages that carry a notification payload are shown as local notifications.
+ * Android. Incoming messages that carry a notification payload are shown as local notifications,
+ * each under its own notification ID derived from the message, so a newer message no longer
+ * replaces an older one that is still showing; a redelivered message updates its own notification.
  * SubmitTokenToServer is public and static, so other code can resend the stored token; it throws
  * if no token has been stored.
  */
@@ -15,6 +17,7 @@
 using BelreRa.Api.Model;
 using BelreRa.Mobile.DataAccess;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrinoTor.Droid
@@ -25,6 +28,10 @@
     {
         public const string CHANNEL_ID = "StudentMessages";
         public const int DEFAULT_NOTIFICATION_ID = 1001;
+
+        // Fallback source of notification IDs for messages that carry no message ID. Starts at the
+        // default ID, so the first such message is shown under DEFAULT_NOTIFICATION_ID + 1.
+        private static int lastNotificationId = DEFAULT_NOTIFICATION_ID;
 
         // Static, so the value is shared across the process; within this service only OnNewToken
         // sets it.
@@ -81,8 +88,35 @@
             if (notification == null)
                 return;
 
-            // The same notification ID is passed for every incoming message.
-            Utility.SendNotification(this.ApplicationContext, DEFAULT_NOTIFICATION_ID, CHANNEL_ID, notification.Title, notification.Body);
+            // Each message gets its own notification ID, so several announcements can be shown at once.
+            Utility.SendNotification(this.ApplicationContext, GetNotificationId(message), CHANNEL_ID, notification.Title, notification.Body);
+        }
+
+        // Picks the notification ID for an incoming message. Messages with a message ID get an ID
+        // derived from it, so different messages get different notifications and a redelivered
+        // message updates its own notification instead of adding a second one. Messages without a
+        // message ID get the next value from a counter.
+        private static int GetNotificationId(RemoteMessage message)
+        {
+            var messageId = message.MessageId;
+
+            if (string.IsNullOrEmpty(messageId))
+                return Interlocked.Increment(ref lastNotificationId);
+
+            // FNV-1a over the characters, so the ID stays the same across process restarts, unlike
+            // string.GetHashCode, which may be randomised per process.
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (var c in messageId)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+
+                // Notification IDs are kept non-negative.
+                return (int)(hash & 0x7FFFFFFF);
+            }
         }
     }
 }
